The spawner always allows at most three live stars, and that cap is fixed in code. Levels that want more or fewer stars around the car cannot get them without editing the class. The cap should be settable per spawner, with today's three as the default.

Right now `Start` allocates `spawnedStars` as a fixed array of three. `SpawnRandomStar` then runs a hand-written chain of three branches that checks slots 0, 1 and 2 in order and instantiates into the first empty one. The header comment and the comment in `Start` both describe the three-slot cap. Changing the cap means changing the array size and also adding or removing a copy of the long `Instantiate` line, so the number is effectively baked in.

I want to expose a public `maxStars` field that defaults to 3 and size the array from it. The three branches become one loop over `spawnedStars.Length`. The loop fills the first slot that compares equal to null and breaks. I prefer this to adding a fourth and fifth branch, because the duplicated placement expression is already the awkward part. With a loop, the marker offset of up to `range` on x and z and 1 unit up is written once. A public field also matches how `stars` and `starToSpawn` are exposed, so level setup code or the Inspector can set it. A field initialiser keeps the default for objects built with `With<StarSpawner>()`, which never touch the new field.

For edge cases, a negative `maxStars` would make the array allocation throw. I clamp it with `Mathf.Max(0, maxStars)`. Zero gives an empty array, so the loop never spawns anything, which is a reasonable way to switch stars off. The field is only read in `Start`, so changing it at runtime has no effect until the next start. The early returns for an empty `stars` list and for drawing the same marker twice stay as they are, and `lastStarSpawner` is still updated even when every slot is full. I also update the header comment and the `Start` comment so they name the configurable cap.

With the default of 3 and three stars alive, both versions skip the spawn because no slot is free. With `maxStars` set to 5 and three stars alive, today's code still skips, while the new code fills slot 3. A test should pin down that the default still caps live stars at three, and that a larger value lets more spawn.

@@ -2,7 +2,8 @@
  * Follows the player's car by copying its position and rotation to the parent every frame. That
  * carries this trigger volume with the car, and Star-tagged markers inside it are collected into
  * stars. Every GameConstants.StarsRespawnTime seconds it picks a random marker and instantiates a
- * star near it. There are three slots, and a slot frees up once its star is destroyed.
+ * star near it. There are maxStars slots (three by default), and a slot frees up once its star
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,16 @@
 	public Transform target;
 	public List<GameObject> stars;
 	public GameObject starToSpawn;
+	// Cap on live stars; read once in Start.
+	public int maxStars = 3;
 	private GameObject[] spawnedStars;
 	private GameObject lastStarSpawner;
 	private float range = 3;
 	// Use this for initialization
 	void Start () 
 	{
-		// Three slots cap the number of live stars at three.
-		spawnedStars = new GameObject[3];
+		// One slot per allowed star caps the number of live stars at maxStars.
+		spawnedStars = new GameObject[Mathf.Max(0, maxStars)];
 		// The first call comes after one interval, then one every interval.
 		InvokeRepeating("SpawnRandomStar", GameConstants.StarsRespawnTime, GameConstants.StarsRespawnTime);
 	}
@@ -54,20 +57,16 @@
 		if(stars.Count > 0)
 		{
 			// Destroyed objects compare equal to null in Unity, so a picked-up or expired star
-			// frees its slot.
-			if(spawnedStars[0] == null)
+			// frees its slot. The first free slot, in order, takes the new star.
+			for(int slot = 0; slot < spawnedStars.Length; slot++)
 			{
-				// The star lands up to range (3) units off the marker on x and z and 1 unit above
-				// it; a marker at (10,0,5) can give (12.1,1,3.4).
-				spawnedStars[0] = Instantiate(starToSpawn, new Vector3(stars[i].transform.position.x + Random.Range(-range, range), stars[i].transform.position.y +1, stars[i].transform.position.z + Random.Range(-range, range)), Quaternion.identity);
-			}
-			else if(spawnedStars[1] == null)
-			{
-				spawnedStars[1] = Instantiate(starToSpawn, new Vector3(stars[i].transform.position.x + Random.Range(-range, range), stars[i].transform.position.y +1, stars[i].transform.position.z + Random.Range(-range, range)), Quaternion.identity);
-			}
-			else if(spawnedStars[2] == null)
-			{
-				spawnedStars[2] = Instantiate(starToSpawn, new Vector3(stars[i].transform.position.x + Random.Range(-range, range), stars[i].transform.position.y +1, stars[i].transform.position.z + Random.Range(-range, range)), Quaternion.identity);
+				if(spawnedStars[slot] == null)
+				{
+					// The star lands up to range (3) units off the marker on x and z and 1 unit above
+					// it; a marker at (10,0,5) can give (12.1,1,3.4).
+					spawnedStars[slot] = Instantiate(starToSpawn, new Vector3(stars[i].transform.position.x + Random.Range(-range, range), stars[i].transform.position.y +1, stars[i].transform.position.z + Random.Range(-range, range)), Quaternion.identity);
+					break;
+				}
 			}
 		}
 	}
